The 3D display always asks for the DirectX 11 driver, both when it is attached to a WinForms control and when it is attached to a WPF grid. An application that runs better on another driver has no way to say so. Let the caller state a preference when constructing either kind of display: DirectX 11, DirectX 9, OpenGL 2 or automatic detection. A preference that the display does not support should fall back as it does today, and an undefined value should be rejected with ArgumentOutOfRangeException. Construction without a preference must keep asking for DirectX 11.

Both constructors hand DEFAULT_DRIVER_TYPE to their UI wrapper, and that private field is initialised to DRIVER_TYPE_DX11. Neither constructor takes anything except the control or the grid. The driver request is therefore fixed before the caller has any say, although the wrappers accept it as an ordinary argument.

The need follows from that. The right graphics driver depends on the machine and on how the application is hosted, for example over a remote session or on older hardware. The code that embeds the display knows more about this than the display does, yet today it would have to change the source of this class to ask for anything other than DirectX 11.

Most of the machinery is already in place. Both HOOPSWinFormsUI and HOOPSWPFUI pass the driverType they receive through CheckDriverType, together with their own supportedDriverTypes list, before they initialise the display. The end of CheckDriverType returns supportedDriverTypes[0] when the requested driver is not usable. A different request is therefore safe to send down that path, and only the public entry point is missing.

I want the choice to be made at construction and not through a settable property. Each constructor creates its wrapper immediately, and the wrapper receives the driver as a constructor argument. A property set afterwards would have to tear down the UI and the view and build them again, with the graphics keys and the camera to consider. That is a much larger feature than the one needed here.

I also considered a public constructor that takes the driver string directly, because that is what the wrappers want. A misspelt string would then be swallowed by the fallback in CheckDriverType, and the caller would get supportedDriverTypes[0] without any sign of the mistake. An enum gives the caller a closed set of names and keeps the HOOPS strings internal. For this reason I add DriverPreference with DirectX11, DirectX9, OpenGL2 and AutoDetect.

DirectX11 comes first in the enum, so its numeric value is 0 and default(DriverPreference) means the same driver that is requested today. The private field becomes a constant, DEFAULT_DRIVER_PREFERENCE, which also has to be usable in a constructor initialiser. An instance field such as DEFAULT_DRIVER_TYPE could not be read there. The old field is private, and its only two uses are the wrapper calls that I am replacing, so nothing outside the class can depend on it.

The two existing constructors keep their signatures and delegate to the new ones with DEFAULT_DRIVER_PREFERENCE. That leaves one body for each UI kind, so the sequence of initialising the core, building the wrapper and taking the view is not written twice. It also means that the old constructors cannot drift from the new ones. Source and binary callers that pass only a control or a grid continue to work.

A small private method, GetDriverType, translates the enum into the matching DRIVER_TYPE_ constant. I place it next to CheckDriverType because the two form consecutive steps: the first turns a preference into a driver string, and the second, called by the wrapper, limits that string to what the wrapper supports. I leave CheckDriverType itself alone, since both wrappers call it and its fallback is exactly the behaviour I want for an unsupported preference.

Take a WinForms caller that passes a panel. Under the present lines, HOOPSWinFormsUI receives DRIVER_TYPE_DX11, and no other outcome is possible. Under the new lines, the same one-argument call passes DriverPreference.DirectX11 to the second constructor, GetDriverType returns DRIVER_TYPE_DX11, and the wrapper receives the same value as before.

Now take the same panel with DriverPreference.OpenGL2, a call that does not compile today. GetDriverType returns DRIVER_TYPE_OPENGL2, and the wrapper checks that against its list. If the list contains the OpenGL string, that driver is used. If it does not, CheckDriverType returns the entry at index 0. I expect the WPF list to be the narrower one, because that wrapper renders through CogHD3DImage, so an OpenGL request there probably falls back; this still has to be checked.

An enum parameter can also carry an undefined number, such as (DriverPreference)7. Mapping that silently to DirectX 11 would hide a programming error, so GetDriverType throws ArgumentOutOfRangeException for it. This differs from the fallback for an unsupported driver on purpose: an unsupported driver is a property of the environment, whereas an undefined value is a bug in the caller.

The order inside the new constructors matters for that case. InitHOOPSCore creates the model and probably acquires native resources, and a constructor that throws gives the caller no instance to dispose. I therefore resolve the driver string before calling InitHOOPSCore, so that a bad argument fails with nothing allocated. The existing rule that the core precedes the UI wrapper stays in force, and I reword its comment because the core is no longer literally the first step.

Several comments need attention as well. The first constructor's summary says that the window is created in that constructor, which is no longer accurate once it delegates. The summary on the default field describes both constructors as passing DirectX 11 to the wrapper, so it has to describe the case without a preference instead. The header at the top of the file gains a sentence about the option. The public documentation should say plainly that this is a preference and not a guarantee, because the wrapper may choose another driver.

A test should pin down the mapping first: each of the four preferences yields its own driver constant, and an undefined value throws ArgumentOutOfRangeException with preferredDriver as the parameter name. Next, constructing either kind of display without a preference should request the same driver as constructing it with DriverPreference.DirectX11. Finally, a preference absent from a wrapper's supported list should still produce a working display on the first supported driver. That last check needs a real window and graphics hardware, so it probably belongs in a manual or integration run.

@@ -5,7 +5,8 @@
  * registers the view and model with CogHBenchmarkHelper. Graphic add, update, remove and clear
  * calls are forwarded to the model, and camera and image calls to the view. Redraws go through
  * Update, which a nested DisableDrawing/EnableDrawing counter can hold back until the last
- * EnableDrawing.
+ * EnableDrawing. The caller can state a preferred graphics driver at construction; without one,
+ * DirectX 11 is requested.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -23,6 +24,33 @@
 namespace Cognex.VisionPro3D.DisplayImpl.HOOPS
 {
     /// <summary>
+    /// Graphics driver that a display should ask for. This is a preference only: a display that
+    /// does not support the driver uses the first one it does support.
+    /// </summary>
+    public enum DriverPreference
+    {
+        /// <summary>
+        /// Ask for DirectX 11. Used when no preference is given.
+        /// </summary>
+        DirectX11,
+
+        /// <summary>
+        /// Ask for DirectX 9.
+        /// </summary>
+        DirectX9,
+
+        /// <summary>
+        /// Ask for OpenGL 2.
+        /// </summary>
+        OpenGL2,
+
+        /// <summary>
+        /// Leave the choice of the driver to HOOPS.
+        /// </summary>
+        AutoDetect
+    }
+
+    /// <summary>
     /// This class implements the Control portion of our 3D display based on Tech Soft 3DÂ´s HOOPS technology.
     /// Graphics are send down to the HOOPS renderer and we use HOOPS implementation of windows OpenGL control for rendering.
     /// </summary> 
@@ -57,10 +85,9 @@
         }
 
         /// <summary>
-        /// Every instance starts with the DirectX 11 driver, which both constructors pass to the UI
-        /// wrapper.
-        /// </summary>
-        private string DEFAULT_DRIVER_TYPE = DRIVER_TYPE_DX11;
+        /// The driver to ask for when the caller states no preference.
+        /// </summary>
+        private const DriverPreference DEFAULT_DRIVER_PREFERENCE = DriverPreference.DirectX11;
 
         private IHOOPSUI mHOOPSUI = null;
 
@@ -103,14 +130,28 @@
         #region  Constructor
         /// <summary>
         /// Constructor initializes the HOOPS core.
+        /// The HOOPS window is created with the default driver preference.
+        /// </summary>
+        public Cog3DDisplayImplHOOPS(System.Windows.Forms.Control displayCtrl)
+            : this(displayCtrl, DEFAULT_DRIVER_PREFERENCE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializes the HOOPS core.
         /// We are creating the HOOPS window in this constructor.
         /// </summary>
-        public Cog3DDisplayImplHOOPS(System.Windows.Forms.Control displayCtrl)
-        {
-            // The core must come first because it creates mModel, so the model exists before the
-            // UI wrapper receives this instance.
+        /// <param name="displayCtrl">The control that hosts the display</param>
+        /// <param name="preferredDriver">The driver to use if the display supports it</param>
+        public Cog3DDisplayImplHOOPS(System.Windows.Forms.Control displayCtrl, DriverPreference preferredDriver)
+        {
+            // Resolved before the core is created, so an undefined preference allocates nothing.
+            string driverType = GetDriverType(preferredDriver);
+
+            // The core must come before the UI wrapper because it creates mModel, so the model
+            // exists when the wrapper receives this instance.
             InitHOOPSCore();
-            mHOOPSUI = new HOOPSWinFormsUI(displayCtrl, this, DEFAULT_DRIVER_TYPE);
+            mHOOPSUI = new HOOPSWinFormsUI(displayCtrl, this, driverType);
             mView = mHOOPSUI.View;
 
             // Runs after mView is taken from the UI; otherwise the helper would receive a null
@@ -123,9 +164,22 @@
         /// to a Windows WPF Grid element.
         /// </summary>
         public Cog3DDisplayImplHOOPS(Grid wpfGrid)
-        {
+            : this(wpfGrid, DEFAULT_DRIVER_PREFERENCE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializes the HOOPS core and creates the HOOPS display attached to a
+        /// Windows WPF Grid element.
+        /// </summary>
+        /// <param name="wpfGrid">The grid that hosts the display</param>
+        /// <param name="preferredDriver">The driver to use if the display supports it</param>
+        public Cog3DDisplayImplHOOPS(Grid wpfGrid, DriverPreference preferredDriver)
+        {
+            string driverType = GetDriverType(preferredDriver);
+
             InitHOOPSCore();
-            mHOOPSUI = new HOOPSWPFUI(wpfGrid, this, DEFAULT_DRIVER_TYPE);
+            mHOOPSUI = new HOOPSWPFUI(wpfGrid, this, driverType);
             mView = mHOOPSUI.View;
 
             setupBenchmarkHelper();
@@ -241,6 +295,28 @@
             return supportedDriverTypes[0];
         }
 
+        /// <summary>
+        /// Translates a driver preference into the HOOPS driver type. The UI wrapper still checks
+        /// the result against the driver types it supports.
+        /// </summary>
+        /// <returns>The driver type to request from the UI wrapper</returns>
+        private static string GetDriverType(DriverPreference preferredDriver)
+        {
+            switch (preferredDriver)
+            {
+                case DriverPreference.DirectX11:
+                    return DRIVER_TYPE_DX11;
+                case DriverPreference.DirectX9:
+                    return DRIVER_TYPE_DX9;
+                case DriverPreference.OpenGL2:
+                    return DRIVER_TYPE_OPENGL2;
+                case DriverPreference.AutoDetect:
+                    return DRIVER_TYPE_AUTO_DETECT;
+                default:
+                    throw new ArgumentOutOfRangeException("preferredDriver");
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
